The adjust page of the settings dialog can show coordinates the mechanism never reached. A jog changes the value label before the move command is sent, and picking a position reveals the rows before the reset and drive. If one of those calls fails, the wrong reading stays on screen and Save can store it as calibration. Switching mechanism can leave old rows usable in the same way. Readings should change, and rows should appear, only once the hardware call has gone through. A position that failed must be selectable again. Limits and error messages stay as they are.

The adjust page is a calibration tool. The operator picks a position, nudges an axis until it is right, and presses Save. According to the header comment, Save copies the value label into the parameter object held in dgvParSet.Tag and sends it to Ctrl. The label is therefore the data that gets stored, and anything that lets it drift from the axis ends up as a wrong coordinate in the settings.

The jog handlers allow such drift. In both btnParAdjA_Click and btnParAdjB_Click the label is parsed, the new value is checked, the label text is written, and only then does the switch on cbParSetSelect.SelectedIndex call the matching ElecMove method on Ctrl. If that call throws, the catch logs and shows the error but nothing puts the label back.

Take an X label of 1234 on the tip page, a step of 10 and a forward jog whose AssTipElecMove call throws. Under the present lines the label already reads 1244 when the message box appears. If the operator retries and it works, the label reads 1254 although only one step was accepted. With the move sent first, the label still reads 1234 after the failure and 1244 after the successful retry.

Picking a position has the same fault on a larger scale. Each of the four ConvertToParAdjPage methods calls ParAdjParamVisible to show its rows and then starts the resets and the drive. If AssTipReset or AssTipPosiMove throws, the rows are on screen with the stored values of a position the hardware has not reached. A jog from there starts at an unknown place, and its result can be saved under the newly selected position.

The page change handler has a quieter variant. It fills the grid first, and only afterwards clears cbParAdjPosi and hides the rows. If ConvertToParSetPage throws, the combo already names the new mechanism while the old position list and any visible rows remain. The jog switch looks at the page index, so those buttons would then move the new mechanism against the old one's numbers.

One rule covers all of this: hide first, act, and reveal or update only after the calls return. In the four position methods I move the visibility call below the last Ctrl call. I leave the label filling where it is, ahead of the hardware calls, because a Tag of the wrong type then still fails on a null object before anything moves, and text written into hidden rows does no harm.

Hiding belongs in cbParAdjPosi_SelectedIndexChanged, because that one handler leads into all four methods. Without it, rows left over from an earlier successful position would stay visible when the next one fails, and moving the reveal would achieve nothing. So the handler hides every row before it looks at the page, and a failure anywhere below leaves them hidden.

That creates a follow-up problem. A combo box does not raise SelectedIndexChanged when the item already selected is picked again, so after a failure the operator would have to go through another position, which drives the hardware somewhere unwanted. I clear the selection in the catch, which makes the same position selectable again straight away. Clearing it raises the event once more with an index of -1, so the handler needs to return early for a negative index. Without that return, the present switch would go on to the page's method with -1 and issue resets and a move for no position at all.

For the jogs I could keep the order and restore the old text in a catch, but that means a rollback for three rows in two handlers. The six branches differ only in the label, the axis number, the sign of the step and the limit checked for that direction, so one shared method is clearer and gives the ordering a single home. The axis mapping has to survive exactly: 0 for the X row, 2 for the U row and 1 for the Y row, with direction 0 for forward and 1 for back. The four-way choice of mechanism becomes a small method of its own that takes the direction as an argument.

The limits stay tied to direction, as they are now. Forward rejects a result of 10000 or more, and back rejects a result below 0. With a label of 9995 and a step of 10, the forward jog computes 10005 and throws before any command, today and afterwards. With a label of 3 and a step of 5, the back jog computes -2 and is refused in the same way. Both keep the same Lang.PS texts. One small difference is that a sender matching none of the three buttons sends a move on axis 0 at present, and will now do nothing.

I considered hiding the rows after a failed jog as well, since a command that throws halfway could leave the axis somewhere between the two values. I decide against it. A refusal such as a busy controller would then throw away every nudge since the last Save, and the operator does see the error. Keeping the last accepted value is the more useful reading, and picking the position again still gives a clean start.

All of this depends on the Ctrl methods reporting failure by throwing. The handlers are written for that, but whether the calls wait for the motion or only queue it still has to be checked. If they only queue it, a fault that comes later is beyond what this dialog can notice here, and the new order is no worse than the present one. On success the operator ends with the same rows, the same values and the same commands in the same sequence.

In the page change handler, hiding the rows and clearing the position list move to the top, ahead of the grid fill. A failure there leaves an empty list and no rows, so nothing can be jogged until a page loads properly. The two user controls that create the dialog do so with the parameterless constructor, which is untouched, and the event handler names stay because the designer file probably wires them up.

A test would need a Ctrl stand-in that can throw on demand. It should pin that a throwing jog leaves the label text alone, that an accepted one changes it by exactly the step, and that each row sends its own axis number in both directions. For positions, it should check that a throw from any reset or move leaves all rows hidden and the selection at -1, that clearing the selection sends no command, and that picking the same position again then shows the rows that page uses.

@@ -5,8 +5,10 @@
  * the same number is used as the page argument of Ctrl.ParSetSetParam. The grid can be read from
  * Ctrl, written back to it, and imported from or exported to a .dat table whose first row names
  * the page. On the adjust page, picking a page fills the grid and the position list. Picking a
- * position shows its stored values, resets the hardware and drives it there, and the A/B buttons
- * jog one axis and change its value label. Save copies that label into the parameter object held
+ * position resets the hardware, drives it there and then shows its stored values, and the A/B
+ * buttons jog one axis and then change its value label. A hardware call that throws leaves the
+ * label unchanged, or the rows hidden, so a coordinate that was not reached is never offered for
+ * saving. Save copies that label into the parameter object held
  * in dgvParSet.Tag, redraws the grid from it and sends it to Ctrl.
  */
 using log4net;
@@ -225,12 +227,12 @@
                     lbParAdj3Value.Text = pt.DirectYPos.ToString();
                     break;
             }
-            // All three rows are shown only after the labels are filled. Tip and needle are both
-            // reset before the tip is driven to the chosen position.
-            ParAdjParamVisible(true, true, true);
+            // Tip and needle are both reset before the tip is driven to the chosen position. All
+            // three rows are shown only after that, so a call that throws leaves them hidden.
             Ctrl.AssTipReset(0);
             Ctrl.AssNeedleReset(0);
             Ctrl.AssTipPosiMove(posi, 0, 0);
+            ParAdjParamVisible(true, true, true);
         }
         /// <summary>
         /// Each needle position is paired with a vial rack slot: 0 (wash) with RackPosi.Wash, 1
@@ -260,12 +262,13 @@
                     vialPosi = (int)Data.RackPosi.WasteToWash;
                     break;
             }
-            // The Y row stays hidden because needle positions store no Y value.
-            ParAdjParamVisible(true, true, false);
             Ctrl.AssTipReset(0);
             Ctrl.AssNeedleReset(0);
             Ctrl.AssVialPosiMove(vialPosi, 0);
             Ctrl.AssNeedlePosiMove(posi, 0, 0);
+            // Shown only once rack and needle have been sent to their places. The Y row stays
+            // hidden because needle positions store no Y value.
+            ParAdjParamVisible(true, true, false);
         }
         /// <summary>
         /// posi is used only to pick which labels to fill. Only the tip is reset here, and
@@ -282,9 +285,10 @@
                     lbParAdj3Value.Text = pt.PressYPos.ToString();
                     break;
             }
-            ParAdjParamVisible(true, true, true);
             Ctrl.AssTipReset(0);
             Ctrl.AssInflatePosiMove(0, 0);
+            // Shown only once the move has been accepted.
+            ParAdjParamVisible(true, true, true);
         }
         /// <summary>
         /// The U row stays hidden and its label is left untouched. posi goes straight to
@@ -320,10 +324,55 @@
                     lbParAdj3Value.Text = pt.WasteToWashPosY.ToString();
                     break;
             }
-            ParAdjParamVisible(true, false, true);
             Ctrl.AssTipReset(0);
             Ctrl.AssNeedleReset(0);
             Ctrl.AssVialPosiMove(posi, 0);
+            // Shown only once the move has been accepted.
+            ParAdjParamVisible(true, false, true);
+        }
+        /// <summary>
+        /// Sends one jog to the mechanism selected in cbParSetSelect. axis is 0 for the X row, 2
+        /// for the U row and 1 for the Y row; dir is 0 for forward and 1 for back.
+        /// </summary>
+        private void SendParAdjMove(int axis, int dir, int step)
+        {
+            switch (cbParSetSelect.SelectedIndex)
+            {
+                case 0: Ctrl.AssTipElecMove(axis, dir, step); break;
+                case 1: Ctrl.AssNeedleElecMove(axis, dir, step); break;
+                case 2: Ctrl.AssInflateElecMove(axis, dir, step); break;
+                case 3: Ctrl.AssVialElecMove(axis, dir, step); break;
+            }
+        }
+        /// <summary>
+        /// Jogs one adjust row by the chosen step. The new value is checked first, then the move is
+        /// sent, and lbValue changes last. A rejected value or a move that throws therefore leaves
+        /// the label at the last accepted coordinate, and the calling click handler shows the error.
+        /// </summary>
+        private void JogParAdjRow(System.Windows.Forms.Control lbValue, int axis, int dir)
+        {
+            // The step comes from the numeric box as a whole number and is also sent unchanged as
+            // the move distance.
+            int step = int.Parse(nudParAdjStep.Value.ToString());
+            int current = int.Parse(lbValue.Text);
+            int newValue;
+            if (dir == 0)
+            {
+                // Example: 9995 with step 10 gives 10005, which throws before anything moves.
+                newValue = current + step;
+                if (newValue >= 10000)
+                    throw new Exception(Lang.PS("参数必须{0}", "<10000"));
+            }
+            else
+            {
+                // Example: 3 with step 5 gives -2, which throws before anything moves.
+                newValue = current - step;
+                if (newValue < 0)
+                    throw new Exception(Lang.PS("参数必须{0}", ">=0"));
+            }
+            SendParAdjMove(axis, dir, step);
+            // Save stores this text, so it must not run ahead of the hardware.
+            lbValue.Text = newValue.ToString();
         }
         #endregion
 
@@ -487,56 +536,19 @@
         #region 调整页面事件
 
         /// <summary>
-        /// Jogs one axis forward by the chosen step. The value label is checked and changed first,
-        /// then the motion command for the selected mechanism is sent.
+        /// Jogs the axis of the pressed row forward (direction 0) by the chosen step. The value
+        /// label follows only when the motion command has gone through.
         /// </summary>
         private void btnParAdjA_Click(object sender, EventArgs e)
         {
             try
             {
-                int axis = 0;
-                // The step comes from the numeric box as a whole number and is also sent unchanged
-                // as the move distance.
-                int step = int.Parse(nudParAdjStep.Value.ToString());
                 if (sender == btnParAdj1A)
-                {
-                    int current = int.Parse(lbParAdj1Value.Text);
-                    int newValue = current + step;
-                    // The label must stay below 10000. Example: 9995 with step 10 gives 10005,
-                    // which throws before the label changes or anything moves.
-                    if (newValue >= 10000)
-                        throw new Exception(Lang.PS("参数必须{0}", "<10000"));
-                    lbParAdj1Value.Text = newValue.ToString();
-                    // Axis numbers sent to Ctrl are 0 for the X row, 2 for the U row and 1 for the
-                    // Y row.
-                    axis = 0;
-                }
+                    JogParAdjRow(lbParAdj1Value, 0, 0);
                 else if (sender == btnParAdj2A)
-                {
-                    int current = int.Parse(lbParAdj2Value.Text);
-                    int newValue = current + step;
-                    if (newValue >= 10000)
-                        throw new Exception(Lang.PS("参数必须{0}", "<10000"));
-                    lbParAdj2Value.Text = newValue.ToString();
-                    axis = 2;
-                }
+                    JogParAdjRow(lbParAdj2Value, 2, 0);
                 else if (sender == btnParAdj3A)
-                {
-                    int current = int.Parse(lbParAdj3Value.Text);
-                    int newValue = current + step;
-                    if (newValue >= 10000)
-                        throw new Exception(Lang.PS("参数必须{0}", "<10000"));
-                    lbParAdj3Value.Text = newValue.ToString();
-                    axis = 1;
-                }
-                // The second argument 0 marks the forward direction; btnParAdjB_Click sends 1.
-                switch (cbParSetSelect.SelectedIndex)
-                {
-                    case 0: Ctrl.AssTipElecMove(axis, 0, step); break;
-                    case 1: Ctrl.AssNeedleElecMove(axis, 0, step); break;
-                    case 2: Ctrl.AssInflateElecMove(axis, 0, step); break;
-                    case 3: Ctrl.AssVialElecMove(axis, 0, step); break;
-                }
+                    JogParAdjRow(lbParAdj3Value, 1, 0);
 
 
             }
@@ -548,49 +560,19 @@
             }
         }
         /// <summary>
-        /// Mirror of btnParAdjA_Click: it subtracts the step and sends direction 1. Example: 3 with
-        /// step 5 gives -2, which is rejected before the label changes or anything moves.
+        /// Mirror of btnParAdjA_Click: it jogs the same axes back (direction 1), so the step is
+        /// subtracted from the row's value.
         /// </summary>
         private void btnParAdjB_Click(object sender, EventArgs e)
         {
             try
             {
-                int axis = 0;
-                int step = int.Parse(nudParAdjStep.Value.ToString());
                 if (sender == btnParAdj1B)
-                {
-                    int current = int.Parse(lbParAdj1Value.Text);
-                    int newValue = current - step;
-                    if (newValue < 0)
-                        throw new Exception(Lang.PS("参数必须{0}", ">=0"));
-                    lbParAdj1Value.Text = newValue.ToString();
-                    axis = 0;
-                }
+                    JogParAdjRow(lbParAdj1Value, 0, 1);
                 else if (sender == btnParAdj2B)
-                {
-                    int current = int.Parse(lbParAdj2Value.Text);
-                    int newValue = current - step;
-                    if (newValue < 0)
-                        throw new Exception(Lang.PS("参数必须{0}", ">=0"));
-                    lbParAdj2Value.Text = newValue.ToString();
-                    axis = 2;
-                }
+                    JogParAdjRow(lbParAdj2Value, 2, 1);
                 else if (sender == btnParAdj3B)
-                {
-                    int current = int.Parse(lbParAdj3Value.Text);
-                    int newValue = current - step;
-                    if (newValue < 0)
-                        throw new Exception(Lang.PS("参数必须{0}", ">=0"));
-                    lbParAdj3Value.Text = newValue.ToString();
-                    axis = 1;
-                }
-                switch (cbParSetSelect.SelectedIndex)
-                {
-                    case 0: Ctrl.AssTipElecMove(axis, 1, step); break;
-                    case 1: Ctrl.AssNeedleElecMove(axis, 1, step); break;
-                    case 2: Ctrl.AssInflateElecMove(axis, 1, step); break;
-                    case 3: Ctrl.AssVialElecMove(axis, 1, step); break;
-                }
+                    JogParAdjRow(lbParAdj3Value, 1, 1);
             }
             catch (Exception ex)
             {
@@ -651,6 +633,12 @@
         {
             try
             {
+                // All adjust rows are hidden and the old position list is dropped before anything
+                // here can throw. This means values from the previous page cannot be jogged or
+                // saved against the new mechanism until a new position is picked.
+                ParAdjParamVisible(false, false, false);
+                cbParAdjPosi.Items.Clear();
+
                 if (cbParSetSelect.SelectedIndex == 0)
                     ConvertToParSetPage(Ctrl == null ? null : Ctrl.ParParamsTip);
                 else if (cbParSetSelect.SelectedIndex == 1)
@@ -660,10 +648,7 @@
                 else if (cbParSetSelect.SelectedIndex == 3)
                     ConvertToParSetPage(Ctrl == null ? null : Ctrl.ParParamsRack);
 
-                // The position list is rebuilt for the new page and all adjust rows are hidden.
-                // This means values from the previous page cannot be jogged or saved until a new
-                // position is picked.
-                cbParAdjPosi.Items.Clear();
+                // The position list is rebuilt only after the grid holds the new page.
                 switch (cbParSetSelect.SelectedIndex)
                 {
                     case 0: 
@@ -679,23 +664,28 @@
                         cbParAdjPosi.Items.AddRange(Data.ASmplUCData_Q2000.AdjustPosiRackNames); 
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Loads the chosen position's values and moves the hardware there, using the method for
+        /// the current page. The adjust rows are hidden first, and that method shows them again
+        /// only when all its hardware calls have gone through.
+        /// </summary>
+        private void cbParAdjPosi_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
                 ParAdjParamVisible(false, false, false);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Loads the chosen position's values and moves the hardware there, using the method for
-        /// the current page.
-        /// </summary>
-        private void cbParAdjPosi_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
+                // With nothing selected there is no position to drive to. The catch below gets
+                // here too, when it clears the selection.
+                if (cbParAdjPosi.SelectedIndex < 0)
+                    return;
                 switch (cbParSetSelect.SelectedIndex)
                 {
                     case 0: ConvertToParAdjPageTipAndReset(cbParAdjPosi.SelectedIndex); break;
@@ -708,6 +698,9 @@
             {
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
+                // The position was not reached and its rows stay hidden. Picking the item that is
+                // already selected raises no event, so the selection is cleared to allow a retry.
+                cbParAdjPosi.SelectedIndex = -1;
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
